The oxygen valve LED on the oxyfuel cutting panel has no state when the panel's view model is created after the output pins are already known. It stays that way until some output pin happens to change, so an operator can look at a panel that says nothing about a valve that may be open. The LED should reflect the known pin state from the start.

LEDOxyValveState gets its value in one place only: the lambda attached to OutputPins.CollectionChanged in the constructor. That lambda searches the collection for the entry whose Pin is OxyCuttingOxy and assigns the result. Attaching a handler does not replay what the collection already holds, so anything in OutputPins before the constructor runs is ignored until the next change notification. The view model is resolved from SimpleIoc, including by the preset view model, so it can probably come into being well after the pins are first filled.

Take an OutputPins collection that already contains an entry for OxyCuttingOxy when the constructor runs. Under the present lines LEDOxyValveState is null afterwards, and it only picks up that entry once something in the collection changes, even if that something is an unrelated pin. With the new lines the same search runs once during construction, so the property holds the entry straight away. If the collection is empty instead, FirstOrDefault gives null, the setter sees no difference from the current null, and no PropertyChanged is raised; the first later change then fills it in as it does today.

The search and its try/catch are exactly what the initial read needs, so I move them into a private method, UpdateLEDOxyValveState, and call it from both the handler and the constructor. Copying the query into the constructor would leave two versions of the pin selection to keep in step. Making the getter search on demand is another option, but bindings would still need a notification when the pin changes, and the setter already raises one only when the reference differs. Keeping the stored property and feeding it from one method is the smaller step.

Order matters a little. I subscribe first and read second, so a change that lands between the two is not lost: either the handler or the initial read sees it. Reading first would leave a small gap in which a change goes unnoticed. If the collection is being altered from another thread while the initial search enumerates it, the search may throw; the shared method logs that at Info level and leaves the property as it was, so construction carries on and the next change gets another attempt. The existing null check on OutputPins still encloses both steps, so with no collection there is neither a subscription nor a read. The summary on LEDOxyValveState says it is set only by the collection-change handler, which stops being true, so it has to be reworded too.

A test should build the view model with an OxyCuttingOxy entry already in OutputPins and check that LEDOxyValveState is that same object without any further change. A second case should start with an empty collection, expect null, then add the entry and expect the property to follow with one PropertyChanged for LEDOxyValveState. Replacing the entry afterwards should still move the property to the new object, which guards the path that works today.

@@ -103,7 +103,7 @@
             get { return setActiveOutputCommand ?? (setActiveOutputCommand = new RelayCommand(ExecuteSetActiveOutput)); }
         }
         /// <summary>
-        /// Set only by the OutputPins collection-change handler, and raises PropertyChanged only
+        /// Looked up at construction and on every OutputPins change, and raises PropertyChanged only
         /// when the reference actually changes.
         /// </summary>
         public OutputSignalState LEDOxyValveState
@@ -363,26 +363,10 @@
                 // LEDOxyValveState keeps its default.
                 if (_PmControls.PinState.OutputPins != null)
                 {
-                    _PmControls.PinState.OutputPins.CollectionChanged +=
-                                ((d, e) =>
-                                {
-                                    try
-                                    {
-                                        // Any change to the collection triggers a fresh search for
-                                        // the OxyCuttingOxy pin rather than inspecting the changed
-                                        // items.
-                                        LEDOxyValveState =
-                                        _PmControls.PinState.OutputPins.FirstOrDefault
-                                        (led => (led.Pin == GUI.Enumerations.Outputs.OxyCuttingOxy));
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        // Exceptions are logged at Info level and swallowed, so
-                                        // LEDOxyValveState keeps its previous value.
-                                        PMExceptionHandler.Log(exc, PMExceptionHandler.Level.Info, "");
-                                    }
-                                });
-
+                    _PmControls.PinState.OutputPins.CollectionChanged += ((d, e) => UpdateLEDOxyValveState());
+                    // Pins already in the collection raise no change, so they are read once here;
+                    // subscribing first means no change is missed in between.
+                    UpdateLEDOxyValveState();
                 }
                 _ControlsUpdatedEventHandler = ControlsUpdatedHandler;
                 // Both initializers throw if their field is already set; at this point in the
@@ -529,6 +513,26 @@
 
 
         /// <summary>
+        /// Always searches the whole collection for the OxyCuttingOxy pin rather than inspecting
+        /// changed items.
+        /// </summary>
+        private void UpdateLEDOxyValveState()
+        {
+            try
+            {
+                LEDOxyValveState = _PmControls.PinState.OutputPins.FirstOrDefault
+                    (led => (led.Pin == GUI.Enumerations.Outputs.OxyCuttingOxy));
+            }
+            catch (Exception exc)
+            {
+                // Exceptions are logged at Info level and swallowed, so LEDOxyValveState keeps
+                // its previous value.
+                PMExceptionHandler.Log(exc, PMExceptionHandler.Level.Info, "");
+            }
+        }
+
+
+        /// <summary>
         /// Walks every linked ID and checks it against the update set, ignoring reported IDs that
         /// are not in the table. For example, an update of {OxyCuttingFeedID, OxyBtnSetTorchID}
         /// raises FeedRateDesired, BtnSetTorchEnabled and BtnSetTorchState.
